When no section is known for a door, window or wall opening, the exported fallback rectangle is often wrong. If one of its two sizes sits on the instance and the other on the type, the known size is ignored and the width becomes 1000. Openings that are not family instances can come out with negative sizes. The recorded width also has different units from the normal case.

Each size should come from the best source available, with the real extent along the host wall used before 1000. No size should be zero or negative, and the recorded width should always be in export units.

The fallback in GetSection runs when sectionInfo is still null. It asks GetWidthAndHeight for a size and builds a RectSection from it. The outline and the exported section entity both come from that rectangle, so a bad size there goes straight into the model with nothing later to correct it. I want this path to give a believable opening every time it runs.

The first fault is that width and height are treated as a pair. After the two instance lookups, the code enters the symbol step if either value is negative, and it accepts the symbol only if both "高度" and "宽度" exist there. A family with its height on the instance and its width on the type meets neither case. The width parameter is found on the symbol and then thrown away because the height parameter is null.

In numbers, take an instance height of 7.0 and a type width of 3.0, both internal units. Today height arrives as 7.0 and width stays at -1, the symbol pair is incomplete, and the 1E-3 test then sends both to the bounding box. Height becomes the box height and width becomes 1000.0 / MMSCALE. Under the new lines height stays 7.0 and only the missing width is read from the symbol, which gives 3.0. If MMSCALE is 304.8, as I expect for feet to millimetres, the exported width goes from 1000 to 914.

The second fault concerns an Opening. The cast to FamilyInstance gives null, reading Symbol from it throws, and the empty catch swallows the exception. The bounding-box step stands after the cast inside the same try, so it is never reached. If the two name lookups find nothing, width and height both remain -1 and CreateSection is asked for a -1 by -1 rectangle. Reading the symbol only when the element really is a FamilyInstance removes the cause, and the box step then applies to every kind of element.

The third fault is the width that goes back to the caller. In the polygon branch m_Width is multiplied by MMSCALE and rounded, while in the fallback it stays in internal units. Whoever reads it afterwards has no sign of which branch ran, so no reader can compensate correctly. I make the fallback scale and round in the same way. Any subclass that reads m_Width after a fallback will see a different number, which is the intended effect, but those readers still have to be checked.

That same variable is also the starting value for the lookup, and this becomes dangerous once the units are made equal. GetWidthAndHeight treats a negative number as not found, yet GetSection hands it whatever the caller's width already holds. The window exporter, for instance, passes its m_Width field to GetSection and later goes through createSolidShape, so a second resolution for the same element is likely. A scaled 1000 left by the first pass would then look like a found width of 1000 internal units. A local width that starts at -1 on each call closes that off, and it also stops a polygon width left by an earlier element from leaking in if an exporter is reused.

With the parameters sorted out, there is still the case where no parameter gives a width. The fixed 1000 is a poor answer when the element has a bounding box, which the code already uses for the height. What I need is the extent along the wall, and a box aligned to the model axes gives that directly only when the wall is too. So I project the box's plan size onto the wall's direction.

For a wall at an angle the projection alone is too long, because the depth of the opening adds to it. With a unit direction whose absolute components are c and s, an opening of width w and depth t has a span of w + 2·t·c·s. I subtract that last term, using the host wall's width as t. A wall at 30 degrees with thickness 0.5 and an opening 4.0 wide gives a box of about 3.714 by 2.433 and a span of about 4.433. Taking off about 0.433 leaves 4.0. On a wall along X the term is zero and the box's X size comes out unchanged.

I considered solving for w and t from the two box sides, which would need no assumption about depth. That division is by c² − s², so it breaks down near 45 degrees, where plenty of real walls stand. Walking the element's solid geometry would be more exact, but it costs much more and trims or handles would distort it just as they distort the box. The assumption that the opening is as deep as its wall is modest. A frame that projects past the faces makes the width a little too large on skewed walls.

The direction comes from the host wall's own location curve, taken as the tangent at the point nearest the box centre. For a straight wall this is simply its direction. For a curved wall it is the local direction at the opening, so the result is an approximation of the chord that suits a rectangle well enough. I take the wall from the element's own Host property and not from a host curve stored on the exporter, because the wall and the box then share one document's coordinates.

Several situations still leave no measurement: an element not hosted by a Wall, a wall with no location curve, no bounding box at all, or a depth correction that eats the whole span. Each of them ends below the 1E-3 limit and falls through to the existing 1000 export units. I use the same default for a height that no source can supply. It is only a placeholder, but a positive one, where the present lines would pass on -1.

The limit itself now applies throughout. At present a lookup that returns exactly 0 for both sizes is not negative, so the symbol and box steps are skipped and a rectangle with no area is written. With one test of 1E-3 at every step, zero means missing and the next source is tried. When both instance sizes are good, neither the symbol nor the box changes them, so families that work today keep their rectangle. One narrower difference is that a valid instance size is no longer replaced just because the other one was missing and the symbol has both.

I keep the catch around the parameter lookups and leave the box step outside it. A lookup that throws still counts as not found, but it no longer stops the measurement that follows. An unexpected failure in the box step would reach GetSection and surface as its failure there, which I prefer to a bad size exported in silence. The foreseeable nulls are handled before it comes to that.

Tests should fix the mixed instance and type case at 7.0 by 3.0, and an Opening without named parameters on a wall along X, where the box size must come back and not -1. The 30 degree wall should give 4.0 within a small tolerance, and an unhosted element without a width should still export 1000. I would also resolve the same fallback element twice in a row and require the same m_Width both times, in export units, since that pins both the units and the fresh start.

@@ -48,7 +48,14 @@
         protected int m_TopEndId = -1;
         protected int m_ArcInfo = -1;     
         protected int m_PolyId = -1;
+        /// <summary>
+        /// Opening width in export units, whichever way GetSection found the section.
+        /// </summary>
         protected double m_Width = -1;
+        /// <summary>
+        /// Opening sizes under this, in internal units, count as not found.
+        /// </summary>
+        private const double MinOpeningSize = 1E-3;
         /// <summary>
         /// Child entity ids that finalize nests under the first id in m_EdoIds.
         /// </summary>
@@ -238,8 +245,8 @@
 
         /// <summary>
         /// Resolves the section of an opening or door/window instance, writes its polygon and
-        /// returns the section entity id. As side effects it sets the insert point, the width and
-        /// m_PolyId.
+        /// returns the section entity id. As side effects it sets the insert point, the width in
+        /// export units and m_PolyId.
         /// </summary>
         protected virtual int GetSection(Element element, ref XYZ insertPt, ref double m_Width, Transform transform, bool bOpening = false)
         {
@@ -294,13 +301,15 @@
                 }
 
 
-                // Fallback rectangle from GetWidthAndHeight; in this branch m_Width keeps the
-                // units GetWidthAndHeight returns.
+                // Fallback rectangle from GetWidthAndHeight. Its sizes are in internal units and
+                // start from -1 on every call, so no earlier width is taken for a found one.
                 if (sectionInfo == null )
                 {
+                    double width = -1;
                     double height = -1;
-                    GetWidthAndHeight(element, ref m_Width, ref height);        
-                    RectSection rectSection = RectSection.CreateSection(m_Width, height);
+                    GetWidthAndHeight(element, ref width, ref height);
+                    RectSection rectSection = RectSection.CreateSection(width, height);
+                    m_Width = Convert.ToInt32(width * ExportUtils.MMSCALE);
                     m_PolyId = GetPoly(rectSection, transform);
                     gSection = new GfcRectangleSection();
             
@@ -309,8 +318,8 @@
                 }
                 else
                 {
-                    // In this branch m_Width becomes the polygon width scaled by MMSCALE and
-                    // rounded to an integer.
+                    // As in the fallback, m_Width is scaled by MMSCALE and rounded to an integer;
+                    // here it comes from the polygon width.
                     m_Width = Convert.ToInt32(sectionInfo.PolyWidth(false) * ExportUtils.MMSCALE);
                     m_PolyId = GetPoly(sectionInfo, transform);
                     if (sectionInfo.SectionType == Revit2GFCOperation.SectionType.eRect)
@@ -357,35 +366,97 @@
         }
 
         /// <summary>
-        /// Tries instance parameters, then symbol parameters, then the bounding-box height with a
-        /// width of 1000 export units. Negative values mean not found, as callers start from -1;
-        /// any exception leaves both values as they were at that point.
+        /// Sizes the fallback rectangle in internal units. Width and height are settled separately:
+        /// from the parameters, then from the bounding box, and last as 1000 export units.
         /// </summary>
         private void GetWidthAndHeight(Element element, ref double width, ref double height)
+        {
+            GetSizeFromParameters(element, ref width, ref height);
+            if (height >= MinOpeningSize && width >= MinOpeningSize)
+            {
+                return;
+            }
+
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            if (box != null)
+            {
+                if (height < MinOpeningSize)
+                {
+                    height = box.Max.Z - box.Min.Z;
+                }
+                if (width < MinOpeningSize)
+                {
+                    width = GetWidthAlongHost(element, box);
+                }
+            }
+
+            double defaultSize = 1000.0 / ExportUtils.MMSCALE;
+            if (height < MinOpeningSize)
+            {
+                height = defaultSize;
+            }
+            if (width < MinOpeningSize)
+            {
+                width = defaultSize;
+            }
+        }
+
+        /// <summary>
+        /// Extent of the bounding box along the host wall, or -1 when there is no host wall with a
+        /// usable direction.
+        /// </summary>
+        private double GetWidthAlongHost(Element element, BoundingBoxXYZ box)
+        {
+            Wall hostWall = null;
+            if (element is FamilyInstance)
+            {
+                hostWall = (element as FamilyInstance).Host as Wall;
+            }
+            else if (element is Opening)
+            {
+                hostWall = (element as Opening).Host as Wall;
+            }
+
+            XYZ dir = hostWall == null ? null : GetHostDirection(hostWall, (box.Min + box.Max) / 2);
+            if (dir == null)
+            {
+                return -1;
+            }
+
+            // The box is aligned to the model axes, so on a skewed wall its span also holds part of
+            // the opening's depth; that part is taken off with the wall's width as the depth.
+            double cos = Math.Abs(dir.X);
+            double sin = Math.Abs(dir.Y);
+            double span = (box.Max.X - box.Min.X) * cos + (box.Max.Y - box.Min.Y) * sin;
+            return span - 2 * hostWall.Width * cos * sin;
+        }
+
+        private double GetSymbolSize(FamilySymbol symbol, string name)
+        {
+            Parameter param = MultiVersionFunctions.GetElementParameter(symbol, name);
+            return param != null ? param.AsDouble() : -1;
+        }
+
+        /// <summary>
+        /// Reads each size from the instance, then from its symbol. Values under MinOpeningSize
+        /// mean not found; any exception leaves both values as they were at that point.
+        /// </summary>
+        private void GetSizeFromParameters(Element element, ref double width, ref double height)
         {
             try
             {
                 ParameterOperation.GetParameterByName(element, "高度", ref height);
                 ParameterOperation.GetParameterByName(element, "宽度", ref width);
 
-                if (height < 0 || width < 0)
-                {
-                    Parameter param = MultiVersionFunctions.GetElementParameter((element as FamilyInstance).Symbol, "高度");
-                    Parameter param1 = MultiVersionFunctions.GetElementParameter((element as FamilyInstance).Symbol, "宽度");
-                    if (param != null && param1 != null)
-                    {
-                        height = param.AsDouble();
-                        width = param1.AsDouble();
-                    }
-
-                    // Values under 1E-3 count as missing; 1000.0 / MMSCALE exports as 1000 after
-                    // scaling.
-                    if (height < 1E-3 || width < 1E-3)
-                    {
-                        BoundingBoxXYZ box = element.get_BoundingBox(null);
-                        height = box.Max.Z - box.Min.Z;
-                        width = 1000.0 / ExportUtils.MMSCALE;
-                    }
+                // The symbol fills in only the size the instance did not give.
+                FamilyInstance fi = element as FamilyInstance;
+                if (fi != null && height < MinOpeningSize)
+                {
+                    height = GetSymbolSize(fi.Symbol, "高度");
+                }
+                if (fi != null && width < MinOpeningSize)
+                {
+                    width = GetSymbolSize(fi.Symbol, "宽度");
                 }
             }
             catch (Exception)
@@ -498,6 +569,24 @@
                     return point;
                 }
             }
+        }
+
+        /// <summary>
+        /// Plan direction of the wall's location curve at the place nearest to the point, as a unit
+        /// vector; null when the wall has no location curve or the projection fails.
+        /// </summary>
+        private XYZ GetHostDirection(Wall hostWall, XYZ point)
+        {
+            LocationCurve location = hostWall.Location as LocationCurve;
+            IntersectionResult nearest = location == null ? null : location.Curve.Project(point);
+            if (nearest == null)
+            {
+                return null;
+            }
+
+            // The tangent serves straight and curved walls alike.
+            XYZ tangent = location.Curve.ComputeDerivatives(nearest.Parameter, false).BasisX;
+            return new XYZ(tangent.X, tangent.Y, 0).Normalize();
         }
 
         /// <summary>
